When two uncursed accessories are worn, equipping a third always replaces the one in the first accessory slot. To replace the second, the player has to take it off first, which needs backpack room. Worn accessories cannot change places either.

Let the player equip an item onto a slot of their choosing, and move a worn accessory to the other accessory slot. Refuse a slot the item does not belong in, and let the interface ask beforehand whether it belongs. Cursed accessories must stay put, with the usual message. Equipping without choosing a slot must work as it does now.

Equip decides the destination entirely by itself. It asks TargetSlot for an index, takes that entry of slots as the worn slot, and exchanges its content with the slot the item comes from. The caller has no say in that index. For a helmet, armour or arrows this is harmless, because each has exactly one place to go.

Accessories are different because there are two places. The end of the accessory branch in TargetSlot returns ACCESSORY2 when that slot is empty or when the item in ACCESSORY is cursed, and otherwise falls through to ACCESSORY. With two ordinary rings worn, neither condition holds, so the first ring is always the one that leaves the body. The player may well want to keep exactly that one.

A concrete case: ring A is in ACCESSORY, ring B is in ACCESSORY2, neither is cursed, and ring C is in a backpack slot. Under the present lines, Equip on C's slot yields C and B on the body and A in the backpack slot. There is no argument that yields A and C. With a chosen index of ACCESSORY2, the new path takes the second worn slot, so the body holds A and C, and B lands where C was.

The workaround today is to Unequip B and then equip C. That goes through AddToInventory, which can return -1, and then Unequip returns false. So a full backpack blocks the detour, even though a direct exchange needs no free room. This is why I want a real choice of slot and not just advice to take things off first.

One alternative is to make TargetSlot smarter, for instance by replacing the weaker of the two accessories. That would still be a guess about the player's intent, and it would change what Equip does for everyone who relies on it now. I prefer to leave TargetSlot's automatic choice alone and add a second entry point, EquipTo, that takes the index. Equip keeps its signature, its guard and its way of finding the target.

Both entry points need the same work once the index is known, so that work moves into a private Wear. It refuses a cursed worn item, transfers, reselects the hotkey when the source is the weapon slot, shows the equipped message, plays the click and refreshes. The order of those steps matches what Equip does at present, so automatic equipping gives the same results and texts as before.

A chosen index must not let a ring end up in the helmet slot. I add Fits, which derives its answer from TargetSlot instead of restating the item flags. If the automatic target is either accessory slot, both accessory indices are acceptable; otherwise only the target itself is. An item without any target fits nowhere, and neither does a null item. Deriving it this way means an item that qualifies for several kinds is still judged by the same precedence. It is public because an interface that lets the player pick a slot probably wants to highlight the valid ones first.

Fits also covers bad indices. An index of 7 equals no target, and -1 is rejected because an item with no target is excluded explicitly, so EquipTo returns false before it touches the slots array. It deliberately ignores curses: the item does belong there, and the refusal with its message comes from Wear, so the player learns why nothing happened.

The source may itself be a worn slot, for example when the player drags a ring from one accessory slot to the other. Passing that to Wear would be wrong in two ways: it would announce an item as newly equipped, and it would check only the destination for a curse. EquipTo therefore recognises a worn source through IsWorn and hands it to MoveAccessory. That method refuses a slot moved onto itself and refuses if either item is cursed. I treat moving a cursed ring as taking it off, which is the stricter reading of the rule, and I extend the class summary to say so.

The self-move check matters most for the quiver. The arrow rule adds the source quantity to the destination and then clears the source; if both were the same slot, the arrows would vanish. Through EquipTo that case ends in a plain false. I leave Equip's handling of its source as it is, since it is meant for inventory and hotbar slots according to its own description.

The exchange itself becomes Transfer, used by both Wear and MoveAccessory. The order inside matters: the destination is loaded with the source item first, and the source then receives the old content, which may be empty. That is the order Equip uses now. MoveAccessory always has an item in its source, because Fits has already rejected an empty one, so moving A from ACCESSORY to an empty ACCESSORY2 follows the same sequence as equipping onto an empty slot. I do not want to load an empty item over a full slot before its properties have been handed on, since LoadSlot's treatment of the old properties object would still have to be checked.

Arrow stacking keeps its condition: the index is QUIVER and both slots hold the same item. With 12 arrows worn and 5 of the same kind in the backpack, the quiver ends at 17 and the source is cleared, both under the present lines and through either new route. Arrows of another kind still change places with the worn ones. For MoveAccessory I pass ACCESSORY as the index, so two identical rings are exchanged and never treated as a stack.

The cursed refusal is now needed for wearing, moving and unequipping, so it becomes RefuseCursed, which shows kUnableToRemoveCursedText and reports whether it refused. Likewise the click followed by Refresh closes all three operations and becomes FinishChange. Unequip uses both and otherwise keeps its own message and its backpack handling. A move between accessory slots shows no text, because nothing has been put on or taken off, but it still raises the equipment event so that listeners see the new arrangement.

Tests should pin down the A, B, C case for both routes, with the displaced ring found in the source slot each time. They should also cover a ring aimed at HELMET, a cursed ring in the chosen slot while the other slot is free, a move into an empty accessory slot, and a move refused because either ring is cursed. The existing tests already check helmet and quiver contents through the slot constants, whose values I do not touch. What remains outside this work is the interface: whatever handles clicks or drags still has to pass the chosen index.

@@ -5,7 +5,8 @@
 /// What the player wears: helmet, armour, two accessories and the quiver. Saved per save slot
 /// under "&amp;tag=equip"; every change raises onEquipmentChanged, which PlayerController turns into
 /// defence, immunities and sprites. An item with a negative enchantment, or equipment that lowers
-/// defence, is cursed and cannot be taken off.
+/// defence, is cursed and cannot be taken off, nor moved to the other accessory slot. Equip finds
+/// the slot by the kind of item, EquipTo lets the player pick it.
 /// </summary>
 public class EquipmentController : MonoBehaviour {
 
@@ -84,6 +85,15 @@
         return slot.item != null && (slot.properties.Enchant < 0 || (slot.item is EquipmentAsset && ((EquipmentAsset)slot.item).Defense < 0));
     }
 
+    // Tells the player when the item in the slot is cursed; true means it has to stay where it is.
+    bool RefuseCursed(InventorySlot slot) {
+        if (!Cursed(slot)) {
+            return false;
+        }
+        GameController.instance.hud.ui_Message.Show(Translations.kUnableToRemoveCursedText, true);
+        return true;
+    }
+
     int TargetSlot(ObjectAsset item) {
         if (item.Helmet) return HELMET;
         if (item.Armor) return ARMOR;
@@ -97,8 +107,47 @@
     }
 
     /// <summary>
+    /// Whether the item belongs in the given worn slot. Accessories belong in either of their two
+    /// slots. A curse on what is worn there is not considered.
+    /// </summary>
+    public bool Fits(ObjectAsset item, int index) {
+        if (item == null) {
+            return false;
+        }
+        int target = TargetSlot(item);
+        if (target == ACCESSORY || target == ACCESSORY2) {
+            return index == ACCESSORY || index == ACCESSORY2;
+        }
+        return target != -1 && index == target;
+    }
+
+    bool IsWorn(InventorySlot slot) {
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == slot) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // "from" must hold an item. What was in "to" goes back into "from", except that arrows of the
+    // same kind stack.
+    void Transfer(InventorySlot from, InventorySlot to, int index) {
+        if (index == QUIVER && to.item == from.item) {
+            to.AddQty(from.Quantity);
+            from.Clear();
+            return;
+        }
+        ObjectAsset oldItem = to.item;
+        ItemProperties oldProps = to.properties;
+        to.LoadSlot(from.item, from.properties);
+        from.LoadSlot(oldItem, oldProps);
+    }
+
+    /// <summary>
     /// Moves the item of an inventory or hotbar slot onto the body; what was worn there goes back
-    /// into that slot. Arrows of the same kind stack in the quiver.
+    /// into that slot. Arrows of the same kind stack in the quiver. The worn slot is chosen
+    /// automatically; see EquipTo for a slot picked by the player.
     /// </summary>
     public bool Equip(InventorySlot from) {
         if (!inited || from == null || from.item == null) {
@@ -108,56 +157,76 @@
         if (target == -1) {
             return false;
         }
-        InventorySlot worn = slots[target];
-        if (Cursed(worn)) {
-            GameController.instance.hud.ui_Message.Show(Translations.kUnableToRemoveCursedText, true);
+        return Wear(from, target);
+    }
+
+    /// <summary>
+    /// Equips onto the worn slot the player picked. Refused when the item does not belong there.
+    /// If "from" is itself a worn accessory, it changes places with the other accessory slot.
+    /// </summary>
+    public bool EquipTo(InventorySlot from, int index) {
+        if (!inited || from == null || !Fits(from.item, index)) {
+            return false;
+        }
+        if (IsWorn(from)) {
+            return MoveAccessory(from, slots[index]);
+        }
+        return Wear(from, index);
+    }
+
+    bool MoveAccessory(InventorySlot from, InventorySlot to) {
+        if (from == to || RefuseCursed(from) || RefuseCursed(to)) {
+            return false;
+        }
+        Transfer(from, to, ACCESSORY);
+        FinishChange();
+        return true;
+    }
+
+    bool Wear(InventorySlot from, int index) {
+        InventorySlot worn = slots[index];
+        if (RefuseCursed(worn)) {
             return false;
         }
         ObjectAsset item = from.item;
-        if (target == QUIVER && worn.item == item) {
-            worn.AddQty(from.Quantity);
-            from.Clear();
-        } else {
-            ObjectAsset oldItem = worn.item;
-            ItemProperties oldProps = worn.properties;
-            worn.LoadSlot(item, from.properties);
-            from.LoadSlot(oldItem, oldProps);
-        }
+        Transfer(from, worn, index);
         if (from == GameController.instance.hotkey.WeaponSlot) {
             GameController.instance.hud.ui_HotKeys.ReselectCurrentHotkey();
         }
         GameController.instance.hud.ui_Message.Show(Format(Translations.kEquippedText, item.Title), false);
+        FinishChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the worn item back into the backpack (or hotbar stack). Refused for a cursed item or
+    /// a full backpack.
+    /// </summary>
+    public bool Unequip(int index) {
+        if (!inited || slots[index].item == null) {
+            return false;
+        }
+        InventorySlot worn = slots[index];
+        if (RefuseCursed(worn)) {
+            return false;
+        }
+        ObjectAsset item = worn.item;
+        if (GameController.instance.inventory.AddToInventory(item, worn.Quantity, worn.properties, false) == -1) {
+            return false;
+        }
+        worn.Clear();
+        GameController.instance.hud.ui_Message.Show(Format(Translations.kUnequippedText, item.Title), false);
+        FinishChange();
+        return true;
+    }
+
+    string Format(string key, string title) {
+        return LanguageController.instance.Translate(key).Replace("%s", title);
+    }
+
+    void FinishChange() {
         GameController.instance.sound.PlaySfx(Sfx.click);
         Refresh();
-        return true;
-    }
-
-    /// <summary>
-    /// Puts the worn item back into the backpack (or hotbar stack). Refused for a cursed item or
-    /// a full backpack.
-    /// </summary>
-    public bool Unequip(int index) {
-        if (!inited || slots[index].item == null) {
-            return false;
-        }
-        InventorySlot worn = slots[index];
-        if (Cursed(worn)) {
-            GameController.instance.hud.ui_Message.Show(Translations.kUnableToRemoveCursedText, true);
-            return false;
-        }
-        ObjectAsset item = worn.item;
-        if (GameController.instance.inventory.AddToInventory(item, worn.Quantity, worn.properties, false) == -1) {
-            return false;
-        }
-        worn.Clear();
-        GameController.instance.hud.ui_Message.Show(Format(Translations.kUnequippedText, item.Title), false);
-        GameController.instance.sound.PlaySfx(Sfx.click);
-        Refresh();
-        return true;
-    }
-
-    string Format(string key, string title) {
-        return LanguageController.instance.Translate(key).Replace("%s", title);
     }
 
     /// <summary>
